When one of the UI Automation tree tests fails, the failure says very little. A node that is not found, a navigation step that finds nothing, or a pattern the element does not support shows up as a bare null reference or invalid cast, often in the middle of a long chained expression. Nothing says which step, element or pattern went wrong. Each test should fail with a message that names the missing search, navigation step or pattern, and the element involved. No existing check should be dropped or loosened.

Every test in this class reaches its elements by chaining calls. The `Find` helper casts the tree root's ItemContainer pattern provider to `IItemContainerProvider` and the search result to `IRawElementProviderFragment`. The tests then chain `Navigate` calls onto that result, for example `Find( f, null, A.Name, "A" ).Navigate( D.FirstChild ).Navigate( D.LastChild )`. If any link in such a chain comes back null, the next call throws a NullReferenceException. The runner then reports "Object reference not set to an instance of an object" against a line holding three or four calls, and nothing says which one returned null.

Pattern access has the same weakness. `PatternsExpandToggleAndScroll` casts the result of `GetPatternProvider( (int)T.Toggle )` straight to `IToggleProvider` and calls `Toggle()` on it. If the node style has not taken effect and the pattern is absent, the test dies with a null reference at `.Toggle()`. If the provider hands back some other object, it dies with an invalid cast. `Find` has the same problem with ItemContainer. These are real failure modes the tests are meant to catch, and the messages should say so directly.

My approach is to give the chained steps names that report themselves. I want one helper per kind of step, and each one fails with a sentence instead of a stack trace. A search that must succeed gets a helper that calls `Find` and fails with "no node matched Name = A" when nothing comes back. A navigation chain gets a helper that takes the start element and the directions as a params array. It navigates step by step and, on a null, fails with the direction, the step number and the Name of the element it was standing on. Pattern access gets a generic helper that first fails if the pattern is missing and then fails if the provider is not of the expected interface type. Both messages name the pattern id and the element's Name.

I keep `Find` itself able to return null. `FindItemByPropertySearchesAfterStartAfter` and `FindItemByPropertyAnswersNullForAMissingNode` assert that a miss is null, so a mandatory check inside `Find` would break exactly the cases they pin down. Inside `Find` I only replace the two hard casts. The ItemContainer pattern now goes through the pattern helper. The result is converted with `as`, and the test fails with a clear message only when something non-null comes back that is not a fragment. Before, that case was an InvalidCastException. Now it is an assertion failure that names the search, so the test still fails and only the text improves.

I considered an assertion after each individual `Navigate` call in the tests. That would roughly double the line count of every test and bury what each test checks. A navigation helper keeps each chain on one line, and `Nav( pc, D.LastChild, D.FirstChild )` reads as plainly as the old chain. I also considered `Assert.NotNull`, but it takes no message, so it would name neither the step nor the element. I use `Assert.True( false, message )` behind an `if` instead. This also means the message, which reads the element's Name through `P`, is built only when the check actually fails.

With the current lines, suppose the tree failed to build a child container under A in `NodeHasIdNameTypeBoundsAndNavigation`. `.Navigate( D.FirstChild )` returns null and `.Navigate( D.LastChild )` throws a NullReferenceException on the line that defines `pc`. With the new lines the same situation fails with "Navigate( FirstChild ) from 'A' returned null at step 1 of 2". That points straight at the missing container.

A second example is the Toggle case. Today, if `NodeStyle.CheckBox` were ignored, the test would stop with a NullReferenceException at `.Toggle()`. With the pattern helper it stops with "the element 'A' does not support the Toggle pattern". The final check in that test stays exactly as it is. It calls `GetPatternProvider` directly and asserts null, because there the absence of the pattern is the expected result and must not go through a helper that insists on its presence.

In `RootFindsRootNodesByNameAndId` the `Assert.Same` checks previously compared a navigated element against a `Find` result that might be null. A miss then showed up as "Expected: <provider>, Actual: (null)", which does not say whether the search or the navigation failed. Using the mandatory search helper and the navigation helper there separates the two. The first `root.Navigate( D.FirstChild )` gets its own explicit message. I leave `root` out of the helper because all the tests show is that it can be navigated, and I do not want to depend on its exact static type.

`FindItemByPropertySearchesAfterStartAfter` reads the AutomationId of `p2` right after finding it. If the search after `p1` wrongly returned null, that read would throw inside `P`. I add an explicit check that `p2` is present, with a message saying that the second 'S' node was not found after the first. This sharpens the test without changing what it expects. The first search in that test uses the mandatory helper, because a miss there would make the rest of the test meaningless.

In `ColumnsNodeExposesHeadersAndCells` the last check calls `GetDescendant` and reads `UIAutomationProvider` from the result in the same expression. A missing cell element would be another anonymous null reference. I pull the element into a local and check it with a message naming column v of node A before comparing providers. The `Contains` assertion on the header's grandparent gets a message too, as do the `IsInView` and client-area assertions in the scrolling test. Bare `Assert.True` only reports "Expected: True, Actual: False".

Some edge cases need care. `Nav` called with no steps just returns its start element, which no test relies on but which is harmless. The navigation message reads the Name property of the element it stood on, and that element is known to be non-null at that point, so building the message cannot itself throw. The pattern helper's type check runs only after the null check, so `o.GetType()` is safe there. The generic constraint `where TProvider : class` is needed for the `as` conversion.

The existing comments stay true. The one above the cast in `Find` moves next to the `as` conversion and gains a clause explaining why a miss stays null. Comments describing the tree's shape, such as nodes' children sitting under a container and grid view putting the header row first, still describe the same navigation paths, now written with the helper.

Nothing outside this class calls these helpers, since they are private statics of the test class. The outcome of every assertion for a correct tree is unchanged. Every `Assert.Same`, `Assert.Equal` and `Assert.Null` keeps its expected value. The only difference a reader of test output notices is that failures now name the search, step, pattern or element that failed instead of surfacing as a generic exception.

@@ -23,8 +23,52 @@
 		/// </summary>
 		static IRawElementProviderFragment Find( TestForm f, IRawElementProviderSimple s, A id, object v )
 		{
-			// the result is cast to a fragment so tests can navigate from the node it returns
-			return (IRawElementProviderFragment)((IItemContainerProvider)f.Tree.UIElement.UIAutomationProvider.GetPatternProvider( (int)T.ItemContainer )).FindItemByProperty( s, (int)id, v );
+			var c = Pattern<IItemContainerProvider>( f.Tree.UIElement.UIAutomationProvider, T.ItemContainer );
+			var r = c.FindItemByProperty( s, (int)id, v );
+			// the result is cast to a fragment so tests can navigate from the node it returns; a
+			// miss stays null because several tests expect exactly that
+			var n = r as IRawElementProviderFragment;
+			if ( r != null && n == null ) Assert.True( false, "FindItemByProperty( " + id + ", " + v + " ) returned a " + r.GetType().Name + ", which cannot be navigated" );
+			return n;
+		}
+
+		/// <summary>
+		/// searches from the first node and fails with the property and value when nothing matches,
+		/// so a missing node is reported instead of surfacing as a null reference further on
+		/// </summary>
+		static IRawElementProviderFragment FindOne( TestForm f, A id, object v )
+		{
+			var r = Find( f, null, id, v );
+			if ( r == null ) Assert.True( false, "no node matched " + id + " = " + v );
+			return r;
+		}
+
+		/// <summary>
+		/// navigates through the given directions in order and fails with the step, direction and
+		/// the name of the element it stood on when a step finds nothing
+		/// </summary>
+		static IRawElementProviderFragment Nav( IRawElementProviderFragment p, params D[] steps )
+		{
+			for ( int i = 0; i < steps.Length; i++ )
+			{
+				var next = p.Navigate( steps[ i ] );
+				if ( next == null ) Assert.True( false, "Navigate( " + steps[ i ] + " ) from '" + P( p, A.Name ) + "' returned null at step " + ( i + 1 ) + " of " + steps.Length );
+				p = next;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// reads a pattern provider and checks it is there and of the expected type, so a missing
+		/// pattern fails with its name instead of a null reference or an invalid cast further on
+		/// </summary>
+		static TProvider Pattern<TProvider>( IRawElementProviderSimple p, T id ) where TProvider : class
+		{
+			var o = p.GetPatternProvider( (int)id );
+			if ( o == null ) Assert.True( false, "the element '" + P( p, A.Name ) + "' does not support the " + id + " pattern" );
+			var r = o as TProvider;
+			if ( r == null ) Assert.True( false, "the " + id + " pattern of '" + P( p, A.Name ) + "' is a " + o.GetType().Name + ", not a " + typeof( TProvider ).Name );
+			return r;
 		}
 
 		[Fact]
@@ -37,11 +81,12 @@
 				var root = f.Tree.UIElement.UIAutomationProvider;
 				// the root's first child is the container of the root nodes, not a node itself
 				var nodes = root.Navigate( D.FirstChild );
+				Assert.True( nodes != null, "the tree root has no child for its root nodes" );
 				Assert.Same( root, nodes.Navigate( D.Parent ) );
-				Assert.Equal( "A", P( nodes.Navigate( D.FirstChild ), A.Name ) );
-				Assert.Same( nodes.Navigate( D.LastChild ), Find( f, null, A.Name, "B" ) );
+				Assert.Equal( "A", P( Nav( nodes, D.FirstChild ), A.Name ) );
+				Assert.Same( Nav( nodes, D.LastChild ), FindOne( f, A.Name, "B" ) );
 				// an int AutomationId matches the node's index, so 1 finds B, the second root node
-				Assert.Same( nodes.Navigate( D.LastChild ), Find( f, null, A.AutomationId, 1 ) );
+				Assert.Same( Nav( nodes, D.LastChild ), FindOne( f, A.AutomationId, 1 ) );
 			}
 		}
 
@@ -58,9 +103,9 @@
 				Application.DoEvents();
 				// a node's children sit one level down under a container element, so two steps go
 				// from A to its last child C
-				var pc = Find( f, null, A.Name, "A" ).Navigate( D.FirstChild ).Navigate( D.LastChild );
-				Assert.Equal( "X", P( pc.Navigate( D.PreviousSibling ), A.Name ) );
-				var pd = pc.Navigate( D.LastChild ).Navigate( D.FirstChild );
+				var pc = Nav( FindOne( f, A.Name, "A" ), D.FirstChild, D.LastChild );
+				Assert.Equal( "X", P( Nav( pc, D.PreviousSibling ), A.Name ) );
+				var pd = Nav( pc, D.LastChild, D.FirstChild );
 				// the id lists the index at each level from the root: A is 0, C is 1 under A, D is
 				// 0 under C
 				Assert.Equal( "[Node] 0, [Node] 1, [Node] 0", P( pd, A.AutomationId ) );
@@ -69,7 +114,7 @@
 				// provider bounds are in screen coordinates, so the client-relative node bounds
 				// are converted first
 				Assert.Equal( f.Tree.RectangleToScreen( c.Bounds ), pc.BoundingRectangle );
-				Assert.Same( pc, pd.Navigate( D.Parent ).Navigate( D.Parent ) );
+				Assert.Same( pc, Nav( pd, D.Parent, D.Parent ) );
 			}
 		}
 
@@ -83,21 +128,21 @@
 				var a = f.Tree.Nodes.Add( "a", "A" );
 				a.Nodes.Add( "x", "X" );
 				for ( int i = 0; i < 9; i++ ) f.Tree.Nodes.Add( "n" + i, "N" );
-				var pa = Find( f, null, A.Name, "A" );
-				var ec = (IExpandCollapseProvider)pa.GetPatternProvider( (int)T.ExpandCollapse );
+				var pa = FindOne( f, A.Name, "A" );
+				var ec = Pattern<IExpandCollapseProvider>( pa, T.ExpandCollapse );
 				ec.Expand();
 				Assert.Equal( ExpandCollapseState.Expanded, P( pa, A.ExpandCollapseState ) );
 				ec.Collapse();
 				Assert.False( a.Expanded );
-				((IToggleProvider)pa.GetPatternProvider( (int)T.Toggle )).Toggle();
+				Pattern<IToggleProvider>( pa, T.Toggle ).Toggle();
 				Assert.Equal( CheckState.Checked, a.CheckedState );
 				Assert.Equal( ToggleState.On, P( pa, A.ToggleState ) );
-				((IScrollItemProvider)Find( f, null, A.AutomationId, 9 ).GetPatternProvider( (int)T.ScrollItem )).ScrollIntoView();
-				Assert.True( f.Tree.Nodes[ 9 ].IsInView );
+				Pattern<IScrollItemProvider>( FindOne( f, A.AutomationId, 9 ), T.ScrollItem ).ScrollIntoView();
+				Assert.True( f.Tree.Nodes[ 9 ].IsInView, "root node 9 is still out of view after ScrollIntoView" );
 				Application.DoEvents();
 				// the root nodes container reports bounds that stay inside the tree's client area
 				// after scrolling
-				Assert.True( f.Tree.RectangleToScreen( f.Tree.ClientRectangle ).Contains( pa.Navigate( D.Parent ).BoundingRectangle ) );
+				Assert.True( f.Tree.RectangleToScreen( f.Tree.ClientRectangle ).Contains( Nav( pa, D.Parent ).BoundingRectangle ), "the root nodes container reaches outside the tree's client area after scrolling" );
 				f.Tree.Override.NodeStyle = NodeStyle.Standard;
 				// the toggle pattern follows the current node style, so it disappears once check
 				// boxes are turned off
@@ -119,17 +164,19 @@
 				a.Cells[ 1 ].Value = "1";
 				Application.DoEvents();
 				// in grid view a node's first child is its column header row
-				var header = Find( f, null, A.Name, "A" ).Navigate( D.FirstChild );
-				Assert.Equal( "Key", P( header.Navigate( D.LastChild ).Navigate( D.PreviousSibling ), A.Name ) );
+				var header = Nav( FindOne( f, A.Name, "A" ), D.FirstChild );
+				Assert.Equal( "Key", P( Nav( header, D.LastChild, D.PreviousSibling ), A.Name ) );
 				// the header row's next sibling is the cell row, and its last child is the cell of
 				// column v
-				var cell = header.Navigate( D.NextSibling ).Navigate( D.LastChild );
+				var cell = Nav( header, D.NextSibling, D.LastChild );
 				Assert.Equal( "1", P( cell, A.Name ) );
 				// a cell row's bounds are the union of its two cells
-				Assert.Equal( Rectangle.Union( cell.Navigate( D.PreviousSibling ).BoundingRectangle, cell.BoundingRectangle ), cell.Navigate( D.Parent ).BoundingRectangle );
-				Assert.True( header.Navigate( D.Parent ).Navigate( D.Parent ).BoundingRectangle.Contains( header.BoundingRectangle ) );
+				Assert.Equal( Rectangle.Union( Nav( cell, D.PreviousSibling ).BoundingRectangle, cell.BoundingRectangle ), Nav( cell, D.Parent ).BoundingRectangle );
+				Assert.True( Nav( header, D.Parent, D.Parent ).BoundingRectangle.Contains( header.BoundingRectangle ), "the header row reaches outside the bounds of its node's grandparent" );
 				// the cell element hands out the same provider instance that navigation reached
-				Assert.Same( cell, f.Tree.UIElement.GetDescendant( typeof( UltraTreeNodeCellUIElement ), a, set.Columns[ 1 ] ).UIAutomationProvider );
+				var e = f.Tree.UIElement.GetDescendant( typeof( UltraTreeNodeCellUIElement ), a, set.Columns[ 1 ] );
+				Assert.True( e != null, "no cell element was found for column v of node A" );
+				Assert.Same( cell, e.UIAutomationProvider );
 			}
 		}
 
@@ -140,8 +187,9 @@
 			{
 				f.Tree.Nodes.Add( "1", "S" );
 				f.Tree.Nodes.Add( "2", "S" );
-				var p1 = Find( f, null, A.Name, "S" );
+				var p1 = FindOne( f, A.Name, "S" );
 				var p2 = Find( f, p1, A.Name, "S" );
+				Assert.True( p2 != null, "the second 'S' node was not found after the first" );
 				// starting after p1 skips it, so the next match is the node at index 1
 				Assert.Equal( "[Node] 1", P( p2, A.AutomationId ) );
 				// after the last match the search answers null instead of wrapping to the first
